A user's column order that is set before the surface controls load is lost: the load pairs the row buttons with the default columns and resets the user order. Keep the user's order through a load, and make UserColumnIDMappings always report the order in force.

The load handler enters its pairing branch while any of the three row lists is empty or null. It calls SetupButtonsPerBanks with no column list, then overwrites _userDefinedColumnMappings with a copy of _defaultColumnMappings. An order stored before the controls load is therefore discarded just when buttons become available. A surface where one row never gets buttons would enter the branch on every load and lose the order each time. UserColumnIDMappings has a related fault: it returns a list that the handler copies from the default indexes, so an order assigned later through UserDefinedColumnMappings does not show up in it.

Suppose the default columns have indexes 0, 1, 2 and the user order, set before the load, is 2, 0, 1. At present the handler asks for the default pairing, the user list becomes 0, 1, 2, and UserColumnIDMappings gives 0, 1, 2. With the new lines the stored list goes to SetupButtonsPerBanks, the copy is taken from that same list, and UserColumnIDMappings gives 2, 0, 1. If no user order exists, null is passed as before, the copy comes from the defaults, and both properties read 0, 1, 2.

I could skip the reset when a user order exists, but the pairing would still use the defaults, so the list has to be passed on as well. I still take a fresh copy each time, because the user list may be the same object as the default list, and changes to one must not reach the other. For the indexes, I could refresh a second list wherever the order changes, but the public setter makes that easy to miss. Deriving them from the user list removes the stale state. The cost is a new list per read, so a caller that alters the returned list no longer affects later reads.

UserColumnIDMappings stays null while no user order exists, but now has values before the load if one was set. FlexDualButtonMappings overrides SetupButtonsPerBanks and already passes it the user list for the Bottom and Top stripes; how it treats a user list with StripeRowType.None still has to be checked. A test should set an order, raise SurfControlsLoaded and check the row pairing and both properties, repeat that with no order set, and then assign a new order after the load and check that the indexes follow.

@@ -1,8 +1,9 @@
 /*
  * Maps switcher columns onto the physical buttons of a control surface, bank by bank, for three
  * button rows. A subclass describes the layout in SetupSwitcherButtonLayout. Init then flattens
- * that layout into a default column order. Once the surface controls load, it pairs those columns
- * with the row buttons and reapplies saved button locks. SetUserDefinedMappings reads a column
+ * that layout into a default column order. Once the surface controls load, it pairs those columns,
+ * or a user order set before then, with the row buttons and reapplies saved button locks.
+ * SetUserDefinedMappings reads a column
  * order from XML, checks that it fits the banks, and rebuilds the same button lists from it or
  * falls back to the defaults. TheColumnList must be set before any mapping is built, because the
  * pairing and the XML lookup both query it.
@@ -84,7 +85,6 @@
         /// filled when the surface controls load.
         /// </summary>
         private List<int> _defaultColumnIDMappings;
-        private List<int> _userColumnIDMappings;
         /// <summary>
         /// Layout supplied by the subclass: the ordered blocks that make up each bank. Its keys are
         /// also the banks that GetBanksAllowed reports.
@@ -132,7 +132,11 @@
         public List<Column> DefaultColumnMappings => _defaultColumnMappings;
         public List<Column> UserDefinedColumnMappings { get => _userDefinedColumnMappings; set => _userDefinedColumnMappings = value; }
         public List<int> DefaultColumnIDIMappings => _defaultColumnIDMappings;
-        public List<int> UserColumnIDMappings => _userColumnIDMappings;
+        /// <summary>
+        /// ColumnIndex of each column in the current user order, or null while there is none. Each
+        /// read builds a new list, so it always matches UserDefinedColumnMappings.
+        /// </summary>
+        public List<int> UserColumnIDMappings => _userDefinedColumnMappings?.Select(col => col.ColumnIndex).ToList();
         public List<(int colID, ButtonCS buttonCS, Bank TheBank)> ListOfDskBtnsPerBank { get => _listOfDskBtnsPerBank; set => _listOfDskBtnsPerBank = value; }
         public List<(int colID, ButtonCS buttonCS, Bank TheBank)> ListOfPrgBtnsPerBank { get => _listOfPrgBtnsPerBank; set => _listOfPrgBtnsPerBank = value; }
         public List<(int colID, ButtonCS buttonCS, Bank TheBank)> ListOfPrvBtnsPerBank { get => _listOfPrvBtnsPerBank; set => _listOfPrvBtnsPerBank = value; }
@@ -169,15 +173,13 @@
                 // any of them is still empty or has been set to null through a list property.
                 if ((_listOfDskBtnsPerBank?.Count ?? 0) == 0 || (_listOfPrvBtnsPerBank?.Count ?? 0) == 0 || (_listOfPrgBtnsPerBank?.Count ?? 0) == 0  )
                 {
-                    // Pairs the default columns with the buttons. Because this branch also copies
-                    // the defaults into the user mappings, any user mappings applied before this
-                    // point are replaced whenever a row list is still empty.
-                    SetupButtonsPerBanks(iflexcs);
+                    // Pairs the user's column order with the buttons if one was set before this
+                    // point. Otherwise null is passed, which selects the default columns.
+                    SetupButtonsPerBanks(iflexcs, StripeRow.StripeRowType.None, _userDefinedColumnMappings);
 
                     // A separate copy, so changes to the user list do not touch the defaults.
-                    _userDefinedColumnMappings = new List<Column>(_defaultColumnMappings);
+                    _userDefinedColumnMappings = new List<Column>(_userDefinedColumnMappings ?? _defaultColumnMappings);
                     _defaultColumnIDMappings = _defaultColumnMappings.Select(col => col.ColumnIndex).ToList();
-                    _userColumnIDMappings = new List<int>(_defaultColumnIDMappings);
                 }
 
                 // lock surface related
